Closing a path with the Extension option behaves very differently depending on how many subpaths the path has. A path with several subpaths gets an end trimmed or snapped. A path made of one subpath is only flagged closed, though. That leaves the short stub or overlap at the seam, which is what Extension is meant to remove. A lone polyline or arc with the same ends is handled properly. A single-subpath path should get the same treatment: trim the last polyline vertex, snap a Bezier end, or complete an arc. The flag-only copy should remain the fallback.

Today `ClosePath` splits on the subpath count. With more than one subpath, the Extension option calls `AddExtensionSubpath`, and only a null result drops through to the flag-only copy. With exactly one subpath there is no Extension attempt at all. The fallback condition lists `option == ClosingOption.Extension` on its own, next to OnlyClosed, so Extension always produces a `CopyFrom` copy with `IsClosed = true` whenever the two ends lie within gap. The comment above that condition says so openly: "Extension never trims and goes straight to a flag-only copy".

That is the gap. The same geometry arriving as a bare shape is handled differently. `ClosePolyline` with Extension drops the last vertex, so the closing edge runs from the second-last vertex straight to the first. `CloseArc` with Extension turns the arc into a full 360-degree ellipse or circle. Callers that run `GapCloser.JoinShapes` with Extension over mixed input get a trimmed result for a plain polyline and an untrimmed one for the same polyline wrapped in a one-subpath path. The untrimmed result keeps a tiny closing edge where the ends nearly meet.

The obvious shortcut is to call `AddExtensionSubpath` for the single-subpath case too, but it does not fit. Its leading-polyline branch drops the first vertex and moves the start, which is fine. Its two-point branch, though, removes `Path[0]` outright, and with one subpath that leaves an empty path. Its Bezier branches also never set `IsClosed`. Guarding all of that inside a helper built around "first versus last subpath" would muddy it. A separate small helper for the single-subpath case is clearer. It can mirror the lone-shape functions directly.

I am going to add a private helper that takes the path, the gap and the elevation info. First it checks that there is exactly one subpath and that the path start lies within gap of that subpath's end. If either fails it returns null. Then it branches on the subpath type.

For a polyline subpath, the helper takes the polyline from `GetNewSubpathShape(path, 0)`. If it has more than two points, the helper removes the last one, sets it back into a clone of the path with `SetShape`, and marks the clone closed. This is the same count test and the same vertex drop as in `ClosePolyline`. The start point does not move, because the first vertex is kept. A polyline with two or fewer points gives null, so the fallback still closes it by flag.

For a Bezier subpath with at least two points, the helper snaps the last point to `path.StartPoint`. It does this on a clone, as the trailing-Bezier branch of `AddExtensionSubpath` does. Unlike that branch, it also sets `IsClosed = true`, because the result has to be a closed path to count as a success here.

For an elliptical arc subpath, the helper reuses `CloseArc` with `ClosingOption.Extension` and does not copy its manipulator logic. `CloseArc` already refuses sweeps of 0.01 degrees or less and ends gap or more apart. It returns null for manipulators other than EllipticalArc and CircularArc, and for Extension it otherwise returns only an `IxtadorEllipticalArc`, so the `as` cast is safe. When the cast gives a full arc, the helper wraps it in an `EllipticalArcSubpath` inside a new path. It moves the start to `GetPoint(fullArc, fullArc.StartDegree)` and sets `IsClosed`. This follows how the OnlyClosed branch of `CloseArc` builds its single-subpath path. Any other subpath type returns null.

In `ClosePath`, the single-subpath branch gets an `else if` for Extension after the Line block, and it assigns the helper's result to `rPath`. The fallback condition changes so that Extension, like Line, reaches the flag-only copy only when `rPath` is null. OnlyClosed still goes there unconditionally. The comment above the fallback, the comment about which attempts run after a distance test, and the header comment at the top of the file all become false or incomplete, so I will reword each of them.

Example one is a single-subpath path whose polyline runs (0,0), (10,0), (10,10), (0,0.5), with gap 1. Today Extension returns a `CopyFrom` copy with all four points and `IsClosed` set. The closing edge is the 0.5-long stretch from (0,0.5) back to (0,0), a visible sliver on the left side. With the change, the helper sees that the start is 0.5 from the end, which is under the gap. It drops (0,0.5), leaves three points, and closes the path. The closing edge now runs from (10,10) to (0,0), exactly what `ClosePolyline` would give for the same points.

Example two is a single-subpath path holding a circular arc of radius 10 centred on the origin, with start 0 and sweep 350, and gap 2. The ends are (10,0) and roughly (9.848, -1.736), about 1.743 apart, so they are within gap. Today the result is the 350-degree arc with a flag-only close, which means a short chord across the missing ten degrees. With the change, `CloseArc` returns a clone with a Circle manipulator, start 0 and sweep 360. The helper wraps it and starts the path at the point for angle 0, which is (10,0). If the gap were 1.5 instead, both the helper and the fallback would find the ends too far apart and `ClosePath` would return null, as it does now.

Several edge cases need checking. If the path has one subpath but its ends are gap or more apart, the helper returns null. The fallback then repeats the same distance test and also leaves `rPath` null, so the overall result is unchanged. If the polyline subpath has only two or three points, the three-point case shrinks to two points and closes into a back-and-forth edge. That matches `ClosePolyline`'s own `> 2` rule, and I keep it deliberately so both entry points agree rather than inventing a stricter rule in one of them. If the arc's manipulator is neither EllipticalArc nor CircularArc, the helper yields null and the fallback gives the same flag-only copy as today.

Nothing changes for OnlyClosed, for Line, or for paths with several subpaths. The multi-subpath branch, `AddExtensionSubpath` and `AddLineSubpath` are untouched. The single-subpath Line attempt and its fallback behave exactly as before, because the new condition still admits Line only when `rPath` is null. The helper works on clones or new shapes, so the caller's path is never modified. That matters because `GetNewSubpathShape` probably returns fresh shapes, but the Bezier point is set on that shape and not on the subpath itself.

The signatures that callers use stay the same. `JoinShapes` keeps its parameters, and the only difference a caller sees is that single-subpath paths closed with Extension come back trimmed, snapped or completed. They no longer arrive merely flagged. For an arc subpath, the returned path now carries a full ellipse or circle, not the original sweep.

Tests should cover four things. First, a four-point single polyline subpath with Extension returns a closed path with three points and an unchanged start. Second, a two-point polyline subpath still returns the flag-only copy. Third, a 350-degree circular arc subpath within gap returns a closed path whose only subpath has sweep 360 and starts at the angle-0 point. Fourth, a single Bezier subpath ends with its last point equal to the path start and `IsClosed` true. It is also worth pinning down that OnlyClosed on the same inputs still returns the untouched flag-only copies.

@@ -5,7 +5,9 @@
  * passes it to Relongation with ExtendFirstThenClosed. A path with several subpaths goes to
  * AddLineSubpath, which tries candidate meeting points of the first and last subpaths and keeps
  * the one with the lowest GetBulge score. The Extension option goes to AddExtensionSubpath, which
- * trims or snaps one end. When these attempts return null, a copy with only IsClosed set is used
+ * trims or snaps one end; a path with a single subpath goes to ExtendSingleSubpath instead, which
+ * drops the last polyline vertex, snaps a Bezier end to the start, or completes an elliptical arc
+ * as CloseArc does. When these attempts return null, a copy with only IsClosed set is used
  * instead.
  */
 using System;
@@ -92,7 +94,8 @@
 						IxtadorPoint sp = path.StartPoint;
 						IxtadorPoint ep = path.Path[path.Path.Count - 1].EndPoint;
 						// For several subpaths the Line and Extension attempts run only after this
-						// distance test; the single-subpath Line attempt below runs without it.
+						// distance test; the single-subpath Line attempt below runs without it,
+						// while the single-subpath Extension attempt makes the test itself.
 						if (subpaths.Count > 1) {
 								// 当起始点和结尾点之间的距离小于设置的阈值，则首尾相连
 								if (sp.Dis(ep) < gap) {
@@ -149,11 +152,17 @@
 												}
 										}
 								}
-
-								// With a single subpath, Extension never trims and goes straight
-								// to a flag-only copy made with CopyFrom.
-								if ((option == ClosingOption.OnlyClosed) || (option == ClosingOption.Extension) ||
-										((rPath == null) && (option == ClosingOption.Line))) {
+								else if (option == ClosingOption.Extension) {
+										// A single subpath is trimmed, snapped or completed the way
+										// a lone shape of the same kind would be.
+										rPath = ExtendSingleSubpath(path, gap, elevInfo);
+								}
+
+								// With a single subpath, Line and Extension fall back to a
+								// flag-only copy made with CopyFrom only when their attempt
+								// above returned null.
+								if ((option == ClosingOption.OnlyClosed) ||
+										((rPath == null) && ((option == ClosingOption.Line) || (option == ClosingOption.Extension)))) {
 										IxtadorPoint ssp = path.StartPoint;
 										IxtadorPoint sep = path.Path[path.Path.Count - 1].EndPoint;
 										if (ssp.Dis(sep) < gap) {
@@ -446,6 +455,55 @@
 				}
 
 				/// <summary>
+				/// 单个子路径的延长闭合
+				/// </summary>
+				private static IxtadorPath ExtendSingleSubpath(IxtadorPath path, float gap, GapCloserElevationInfo elevInfo) {
+						IxtadorPath rPath = null;
+						IList<Subpath> subpaths = path.Path;
+						// Nothing is trimmed or snapped unless there is exactly one subpath and
+						// the path's two ends already lie within gap of each other.
+						if (subpaths.Count != 1 || path.StartPoint.Dis(subpaths[0].EndPoint) >= gap) {
+								return null;
+						}
+						if (subpaths[0].Type == SubpathType.Polyline) { // 线段，去尾
+								IxtadorPolyline plineTemp = GetNewSubpathShape(path, 0) as IxtadorPolyline;
+								// As in ClosePolyline, the last vertex is dropped so that the
+								// closing edge runs from the second-last vertex to the start; the
+								// start point is left as it is. Two or fewer points give null.
+								if (plineTemp.AllPoints.Count > 2) {
+										rPath = path.Clone() as IxtadorPath;
+										plineTemp.AllPoints.RemoveAt(plineTemp.AllPoints.Count - 1);
+										rPath.Path[0].SetShape(plineTemp);
+										rPath.IsClosed = true;
+								}
+						}
+						else if (subpaths[0].Type == SubpathType.Bezier) { // 贝塞尔曲线
+								IxtadorBezierPath bezier = GetNewSubpathShape(path, 0) as IxtadorBezierPath;
+								if (bezier.Points.Count >= 2) {
+										rPath = path.Clone() as IxtadorPath;
+										// The last Bezier point is snapped to the path's start point.
+										bezier.Points[bezier.Points.Count - 1].Set(path.StartPoint);
+										rPath.Path[0].SetShape(bezier);
+										rPath.IsClosed = true;
+								}
+						}
+						else if (subpaths[0].Type == SubpathType.EllipticalArc) { // 椭圆弧
+								IxtadorEllipticalArc arc = GetNewSubpathShape(path, 0) as IxtadorEllipticalArc;
+								// CloseArc with Extension gives a full 360-degree arc, or null for
+								// tiny sweeps, distant ends or other manipulator types.
+								IxtadorEllipticalArc fullArc = CloseArc(arc, gap, ClosingOption.Extension, elevInfo) as IxtadorEllipticalArc;
+								if (fullArc != null) {
+										rPath = Shapes.IxtadorShapeFactory.Create(IxtadorShapeType.IxtadorPath) as IxtadorPath;
+										EllipticalArcSubpath subpath = new EllipticalArcSubpath(fullArc);
+										rPath.Path.Add(subpath);
+										rPath.MoveStartPoint(GetPoint(fullArc, fullArc.StartDegree).CloneThis());
+										rPath.IsClosed = true;
+								}
+						}
+						return rPath;
+				}
+
+				/// <summary>
 				/// 将路径中子路径逐个添加
 				/// </summary>
 				private static void AddPaths(IxtadorPath path, IList<Subpath> paths) {
